The property merging code in the property service is harder to read than it should be. The shared-name count stores "count minus one", so the comparison against the shape count needs a long comment to make sense. The "first descriptor or handler that accepts this" lookup is written out three times as a nested loop with a break. I want these written in the direct way the rest of the codebase would, with the same results: the same shared names in the same order, and the same handler chosen for each name. Calls made before initialization should still fail.

Today `CalculatePropertiesType` walks the leaf shapes and, for each name a shape's descriptor supports, stores a value in `dic`. The first sighting stores 0 and every later one adds 1, so the stored number is always one less than the real count. The name goes into `props` when that number equals `shapes.Count - 1`. This works, but the off-by-one encoding is the only reason the four-line comment exists. The `ContainsKey` check followed by two more dictionary reads in one expression also makes a simple tally look tricky.

I want the dictionary to hold the real count. `TryGetValue` leaves the out variable at 0 when the key is missing, so incrementing it and storing it back gives 1 on the first sighting. The name is then added when the count equals `shapes.Count`. Every stored value is exactly one higher than before, and the threshold is one higher too, so each name is added at the same moment in the loop. That keeps the order of `PropertiesTypes` unchanged. This matters because the order decides the order in which handlers later run in `MergeProperties`.

I considered replacing the whole method with a LINQ intersection of every descriptor's `SupportProperties`. Intersect keeps the order of its first sequence. The current code adds a name when its count completes, which in the usual case happens on the last shape, so the order follows the last shape's descriptor. It would also quietly change the result when a descriptor lists a name twice. Keeping the loop and fixing only the counting avoids both problems.

The second idiom is the first-match search. `GetDescriptor` loops over `descriptors` and returns the first item whose `IsSupport` accepts the element, or null. `CopyProperties` and `MergeProperties` each hold the same shape of code, an inner loop over `handlers` with a `break` after the first supporting handler. `System.Linq` is already imported, so `FirstOrDefault` with the same predicate says this directly. For an interface type it returns null when nothing matches, just like the current `return null` and the current "skip names no handler accepts" behaviour. I will put the handler lookup in one small private method next to the copy and merge methods. Both then read as "find the handler, and if there is one, copy or merge". The existing summary above `CopyProperties` stays accurate, and the new method gets a summary worded like the one on `GetDescriptor`.

There is one edge to be honest about. If `Change` or `Update` runs before `OnInitialize`, `descriptors` or `handlers` is still null. The loops would fail with a NullReferenceException, and `FirstOrDefault` fails with an ArgumentNullException. It still fails, and in the same cases: for handlers, only when there is at least one name to process, because the lookup sits inside the loop over `props` just as the inner loop did. Only the exception type differs, and the class comment already says initialization must come first. The lambda captures the `foreach` variable `prop`, but it runs immediately inside the same iteration, so capture semantics do not matter.

Here is an example with two shapes. The first descriptor supports "Fill" and "Line", and the second supports only "Fill". The present lines store Fill 0 and Line 0, then Fill 1. That equals 2 - 1, so the result is "Fill" alone. The new lines store Fill 1 and Line 1, then Fill 2, which equals 2, so the result is again "Fill" alone. With one shape supporting "Fill" and "Line", the old values are 0 == 0 for both names and the new values are 1 == 1, so both names are added in the same order either way. With no shapes the loop never runs and the list stays empty. With a shape that has no descriptor, no name reaches the shape count, as before.

The comment inside the counting loop has to be rewritten. It describes values running 0, 1, 2, and they will now run 1, 2, 3 with the name added at 3. The note that a descriptor-less shape empties the list stays true and stays in.

A test should pin down several things. It should check the shared names and their order for shapes whose descriptors list names in different orders. It should check the empty result when one shape has no descriptor. With two handlers that both accept a name, only the first registered one should copy or merge. A name no handler supports should be skipped without error.

@@ -154,12 +154,16 @@
 
                     foreach (var prop in descriptor.SupportProperties) {
 
-                        // The first sighting of a name stores 0, so the stored value is the count
-                        // minus one. With 3 shapes that each support "Fill", the values run 0, 1,
-                        // 2 and the name is added at 2. A shape without a descriptor adds nothing,
-                        // so no name reaches the count and the list is empty.
-                        dic[prop] = dic.ContainsKey(prop) ? dic[prop] + 1 : 0;
-                        if (dic[prop] == shapes.Count - 1) { props.Add(prop); }
+                        // The dictionary holds how many times each name has been seen, and the
+                        // name is added when that count reaches the number of shapes. With 3
+                        // shapes that each support "Fill", the count runs 1, 2, 3 and the name is
+                        // added at 3. A shape without a descriptor adds nothing, so no name
+                        // reaches the count and the list is empty.
+                        int count;
+                        dic.TryGetValue(prop, out count);
+                        dic[prop] = ++count;
+
+                        if (count == shapes.Count) { props.Add(prop); }
                     }
                 }
             }
@@ -172,12 +176,7 @@
         /// </summary>
         private IShapeDescriptor GetDescriptor(ShapeElement element) {
 
-            foreach (var item in descriptors) {
-
-                if (item.IsSupport(element)) { return item; }
-            }
-
-            return null;
+            return descriptors.FirstOrDefault(item => item.IsSupport(element));
         }
 
         /// <summary>
@@ -213,15 +212,9 @@
 
             foreach (var prop in props) {
 
-                foreach (var handle in handlers) {
-
-                    if (handle.IsSupport(prop)) {
-
-                        handle.Copy(source, target);
-
-                        break;
-                    }
-                }
+                var handle = FindHandler(prop);
+
+                if (handle != null) { handle.Copy(source, target); }
             }
         }
 
@@ -229,16 +222,18 @@
 
             foreach (var prop in props) {
 
-                foreach (var handle in handlers) {
-
-                    if (handle.IsSupport(prop)) {
-
-                        handle.Merge(source, target);
-
-                        break;
-                    }
-                }
-            }
+                var handle = FindHandler(prop);
+
+                if (handle != null) { handle.Merge(source, target); }
+            }
+        }
+
+        /// <summary>
+        /// The first handler that accepts the name wins, and null is returned when none does.
+        /// </summary>
+        private IPropertyHandler FindHandler(string prop) {
+
+            return handlers.FirstOrDefault(item => item.IsSupport(prop));
         }
 
         private void OnChanged(object sender, EventArgs e) {
